The asset pages refuse a document with the words "Only PDF or Excel documents can be uploaded.", but the document tests only ever save PDF bytes. The Excel half of that rule is never tried: nothing shows that a workbook attached to an asset is accepted, kept under its document name and handed back intact. Please cover Excel documents on both the add and the edit form, including an asset that already has a PDF, and check that the download is the same file that went up. Existing PDF and import checks must stay as strict as they are.

The refusal test states the rule in its own message, "Only PDF or Excel documents can be uploaded.", and checks that a refused text file leaves no document row and no stored file. That pins the negative side. The positive side has two branches, and the helper that fills the add form can only exercise one of them, because AddAsset always attaches the result of Pdf() to FileUpload1, whatever file name it is given.

That makes the gap slightly deceptive. AddAsset does take a file name, so a call with "register.xlsx" looks like an Excel test. Under the present lines it would send bytes beginning with %PDF under an Excel name, recorded as Invoice. If the page looks at the name, such a test passes without a real workbook ever being sent; if it looks at the content, it proves nothing about Excel either.

So the helper has to accept the document name and the bytes along with the file name. I add both as trailing optional parameters, with "Invoice" and null as defaults, and fall back to Pdf() when no bytes are given. A call that passes only the four required arguments, or those plus a file name, still attaches the same PDF under the same name. With "register.xlsx", "Register" and a workbook, the first box carries that workbook and the text box carries Register.

The alternative is a second helper for Excel assets, which would repeat the whole sequence of choosing a category, reading the code and typing the serial. Two copies of that would drift apart. The only things that differ are what goes into txtDocument1 and FileUpload1, so parameters on the one helper fit better.

The next need is real workbook bytes. The import test already builds a workbook with ClosedXML, but does it inline, tangled with its own thirty columns and a special case for index 7. I move the general part into a helper beside Pdf that takes rows of strings and returns the saved bytes. The import test and the new document tests then share one way of making a workbook, and no binary fixture has to sit next to the tests.

The import test has one property I must not lose: the second asset row has no Model cell at all, which is different from a cell holding empty text. Today the loop skips i == 7 when r is 1, so Cell(3, 8) is never touched. In the helper a null entry means that the cell is left out. The header is row index 0 and the second asset is row index 2, so the null Model again falls on Cell(3, 8) and is again skipped.

The other values carry over the same way. The present code writes "S" + r, giving S0 for the first asset and S1 for the second, and M1 as the first asset's Model. The new rows name S0, S1 and M1 outright, and the sheet is still called Assets. A small local function holds the shared values, so the two rows differ only in name, serial and model, which is easier to read than a condition inside a loop.

For the main page I want a round trip: save an Excel document through the add form, scan the code, check that Register is shown, download it and compare. The comparison is on the whole byte array. A workbook is a zip package, so a check on its first characters would miss a truncated file or page markup appended after it. Full equality catches both, and it also catches any text conversion on the way through storage.

I run that test with two names, "register.xlsx" and "stock.list.XLSX". The second has an extra dot and a capitalised extension, which is where careless handling of extensions tends to break. If a page takes everything after the first dot, it sees "list.XLSX"; if it compares case-sensitively, it sees "XLSX" rather than "xlsx". Either slip would show up as a refused save or a wrong download for the second name only.

The media type needs some restraint. More than one type is in use for workbooks, and I do not know which one the page sends, so demanding a particular string would be guesswork. What is certainly wrong is a workbook labelled application/pdf or text/html, so the test rules out those two and leaves the exact choice to the page. If the exact type is ever settled, this is the place to tighten it.

The edit form deserves its own cases, since it is where the refusal is checked, and its save path is probably separate from the add form's. The first case mirrors the refusal: a bare asset, Empty first, then "notes.xlsx" in the first box with the name Notes. Where the text file must give zero rows, the workbook must give the update message, exactly one Notes row, and the same bytes back from the main page.

The second edit case covers an asset that already holds a PDF. The workbook goes into the second box as Parts while the first box is posted blank, and both Invoice and Parts must then have one row each. That guards against a blank first box wiping the existing document, and against the new one overwriting it. It relies on a txtDocument2 box matching FileUpload2, which I infer from the numbering of the first pair and which still has to be checked on the form.

The same case then deletes the first document and downloads through the second link again. Because one document is a PDF and the other a workbook, their contents differ, so comparing with the workbook's bytes shows which document was served, not merely that some document was. I do not assert that the Invoice row is gone right after lnkDelete1, since whether the page deletes at once or only on save is not something I want to assume; I assert only that the Parts row survives.

All of this stays in the tests and calls for no change to the pages. If one of the new cases fails, it points at a place where the pages do not live up to their own message. The comment at the head of the class and the one above AddAsset both speak only of PDF documents, so they need rewording to stay true. No existing assertion is relaxed.

@@ -4,8 +4,9 @@
  * code, document download, image upload, Excel import, barcode printing and service history.
  * Category and InsertAsset create fixture rows directly with SQL, while AddAsset and EditName go
  * through the forms. Scan looks a code up on the main page. Before any add or edit save, Empty
- * attaches a blank part for each of the six file boxes, and Pdf builds the document bytes that are
- * uploaded.
+ * attaches a blank part for each of the six file boxes. Pdf and Xlsx build the bytes that are
+ * uploaded: Pdf a one-page document, Xlsx a workbook that serves both as an Excel document and as
+ * the import sheet.
  */
 using System;
 using System.IO;
@@ -93,6 +94,27 @@
             // The scan box cleared after the scan: the page stays up.
             c.Set("txtAssetCodeScan", "").Click("lnkDownload1");
             Assert.True(c.LastResponse.IsSuccessStatusCode);
+        }
+
+        [Theory]
+        [InlineData("register.xlsx")]
+        [InlineData("stock.list.XLSX")]
+        public void ExcelDocumentDownloadsBackFromMainPage(string file)
+        {
+            var (cat, sub) = Category();
+            SiteClient c = SiteClient.SignedIn();
+            byte[] xlsx = Xlsx(new[] { "Part", "Quantity" }, new[] { "Belt", "2" });
+            string code = AddAsset(c, Db.Unique("Mill "), cat, sub, file, "Register", xlsx);
+            Assert.Contains("Asset Saved Successfully", c.Messages());
+            Scan(c, code);
+            Assert.Equal("Register", c.Text("txtDocument1"));
+            c.Click("lnkDownload1");
+            // The whole file is compared, so a cut-off download or page HTML after it fails too.
+            Assert.Equal(xlsx, c.LastBytes);
+            // Workbooks go by more than one content type; these two are wrong for any of them.
+            string type = c.LastResponse.Content.Headers.ContentType?.MediaType;
+            Assert.NotEqual("application/pdf", type);
+            Assert.NotEqual("text/html", type);
         }
 
         [Fact]
@@ -195,24 +217,11 @@
             string[] cols = { "AssetName", "Class", "Category", "SubCategory", "Department", "Location", "Brand", "Model", "SerialNo", "Vendor",
                 "DateAcquired", "Status", "Warranty", "WarrantyStartDate", "WarrantyEndDate", "WarrantyCaution", "AMC", "AMCVendor", "AMCStartDate",
                 "AMCEndDate", "AMCAmount", "ComprehensiveAMC", "DepreciationMethod", "TotalCost", "UsefulLife", "SalvageValue", "UserId", "Unit", "UnitPrice", "PurchasePrice" };
-            byte[] xlsx;
-            using (XLWorkbook wb = new XLWorkbook())
-            {
-                IXLWorksheet ws = wb.AddWorksheet("Assets");
-                for (int i = 0; i < cols.Length; i++) ws.Cell(1, i + 1).Value = cols[i];
-                string[] names = { n1, n2 };
-                for (int r = 0; r < 2; r++)
-                {
-                    // One value per header; index 7 is Model, which the second row skips.
-                    string[] v = { names[r], "-", cat, sub, "-", "-", "-", "M1", "S" + r, "-", "01/02/2025", "In Use", "Yes", "01/02/2025", "01/02/2026",
-                        "No", "No", "-", "01/02/2025", "01/02/2026", "0", "No", "Straight Line", "1500", "5", "100", "admin", "Nos", "1500", "1500" };
-                    // The second row leaves its Model blank: the sheet then has no such cell.
-                    for (int i = 0; i < v.Length; i++) if (r == 0 || i != 7) ws.Cell(r + 2, i + 1).Value = v[i];
-                }
-                // The workbook is saved to memory and uploaded as raw bytes, so no file is
-                // written.
-                using (MemoryStream ms = new MemoryStream()) { wb.SaveAs(ms); xlsx = ms.ToArray(); }
-            }
+            // One value per header; the two rows differ only in name, model and serial.
+            string[] Row(string name, string model, string serial) => new[] { name, "-", cat, sub, "-", "-", "-", model, serial, "-", "01/02/2025", "In Use", "Yes", "01/02/2025", "01/02/2026",
+                "No", "No", "-", "01/02/2025", "01/02/2026", "0", "No", "Straight Line", "1500", "5", "100", "admin", "Nos", "1500", "1500" };
+            // The second row leaves its Model blank: the sheet then has no such cell.
+            byte[] xlsx = Xlsx(cols, Row(n1, "M1", "S0"), Row(n2, null, "S1"));
             SiteClient c = SiteClient.SignedIn();
             c.Get("Asset/frmUploadAssets.aspx");
             c.Attach("FileUpload1", Db.Unique("assets") + ".xlsx", xlsx);
@@ -284,6 +293,53 @@
             Assert.False(File.Exists("/srv/assetmobile/Files/Documents/" + code + "notes.txt"));
         }
 
+        [Fact]
+        public void EditStoresAnExcelDocumentForAnAssetWithNone()
+        {
+            string code = InsertAsset(Db.Unique("Tablet "));
+            byte[] xlsx = Xlsx(new[] { "Note", "Date" }, new[] { "Screen replaced", "01/02/2025" });
+            SiteClient c = SiteClient.SignedIn();
+            c.Get("Asset/frmEditAsset.aspx");
+            c.Set("ddlAssetCode", code).Click("ddlAssetCode");
+            // The same steps as for the refused text file, with a workbook in the first box.
+            Empty(c);
+            c.Set("txtDocument1", "Notes").Attach("FileUpload1", "notes.xlsx", xlsx);
+            c.Click("lnkSave");
+            Assert.Contains("Asset Updated Successfully", c.Messages());
+            Assert.Equal(1L, Db.Count("select count(*) from tbl_M_AssetDocument where AssetCode=@c and DocumentName='Notes'", ("@c", code)));
+            Scan(c, code);
+            c.Click("lnkDownload1");
+            Assert.Equal(xlsx, c.LastBytes);
+        }
+
+        [Fact]
+        public void EditAddsAnExcelDocumentBesideThePdfAndKeepsItAfterADelete()
+        {
+            var (cat, sub) = Category();
+            SiteClient c = SiteClient.SignedIn();
+            string code = AddAsset(c, Db.Unique("Press "), cat, sub);
+            byte[] xlsx = Xlsx(new[] { "Part", "Quantity" }, new[] { "Seal", "4" });
+            c.Get("Asset/frmEditAsset.aspx");
+            c.Set("ddlAssetCode", code).Click("ddlAssetCode");
+            // The PDF from the add form holds the first place, so the workbook goes in the second.
+            Empty(c);
+            c.Set("txtDocument2", "Parts").Attach("FileUpload2", "parts.xlsx", xlsx);
+            c.Click("lnkSave");
+            Assert.Contains("Asset Updated Successfully", c.Messages());
+            foreach (string document in new[] { "Invoice", "Parts" })
+                Assert.Equal(1L, Db.Count("select count(*) from tbl_M_AssetDocument where AssetCode=@c and DocumentName=@d", ("@c", code), ("@d", document)));
+            // The asset is loaded afresh, so the links come from what was stored.
+            c.Get("Asset/frmEditAsset.aspx");
+            c.Set("ddlAssetCode", code).Click("ddlAssetCode");
+            c.Click("lnkDownload2");
+            Assert.Equal(xlsx, c.LastBytes);
+            // With the PDF deleted, the second link must still serve the workbook.
+            c.Click("lnkDelete1");
+            c.Click("lnkDownload2");
+            Assert.Equal(xlsx, c.LastBytes);
+            Assert.Equal(1L, Db.Count("select count(*) from tbl_M_AssetDocument where AssetCode=@c and DocumentName='Parts'", ("@c", code)));
+        }
+
         // A category and sub category of its own, made directly in the database.
         static (string, string) Category()
         {
@@ -303,8 +359,9 @@
             return code;
         }
 
-        // Adds an asset on frmAddAssets with one PDF document named Invoice; returns its code.
-        static string AddAsset(SiteClient c, string name, string cat, string sub, string file = "invoice.pdf")
+        // Adds an asset on frmAddAssets with one document and returns its code. The document is a
+        // PDF named Invoice unless another name and content are given.
+        static string AddAsset(SiteClient c, string name, string cat, string sub, string file = "invoice.pdf", string document = "Invoice", byte[] content = null)
         {
             c.Get("Asset/frmAddAssets.aspx");
             // The asset code is read only after choosing a category, from what the page shows at
@@ -314,7 +371,7 @@
             // The serial is built from that code, which the main-page test checks.
             c.Select("ddlSubCategory", sub).Set("txtAssetName", name).Set("txtSerial", "SN-" + code).Set("txtDateAcquired", "15/03/2025");
             Empty(c);
-            c.Set("txtDocument1", "Invoice").Attach("FileUpload1", file, Pdf());
+            c.Set("txtDocument1", document).Attach("FileUpload1", file, content ?? Pdf());
             c.Click("lnkSave");
             return code;
         }
@@ -345,6 +402,22 @@
         {
             // The file name is passed as a pair of quote marks with no content.
             foreach (string id in Uploads.Split(',')) c.Attach(id, "\"\"", new byte[0]);
+        }
+
+        // A workbook with one sheet, the first array being its first row. A null value leaves that
+        // cell out of the sheet.
+        static byte[] Xlsx(params string[][] rows)
+        {
+            using (XLWorkbook wb = new XLWorkbook())
+            {
+                IXLWorksheet ws = wb.AddWorksheet("Assets");
+                for (int r = 0; r < rows.Length; r++)
+                    for (int i = 0; i < rows[r].Length; i++)
+                        if (rows[r][i] != null) ws.Cell(r + 1, i + 1).Value = rows[r][i];
+                // The workbook is saved to memory and uploaded as raw bytes, so no file is
+                // written.
+                using (MemoryStream ms = new MemoryStream()) { wb.SaveAs(ms); return ms.ToArray(); }
+            }
         }
 
         // A one-page PDF with a correct cross-reference table.
